ReportWindowTime5Minute is meant to give the start of the 5-minute bucket that a result's report window falls in, but it does so only some of the time. When the minute is already a multiple of five, the seconds are left in place, so 10:05:42 comes back as 10:05:42 while 10:07:42 comes back as 10:05:00. Two results from the same bucket can therefore carry different bucket times and fail to group together. Every value should land exactly on its 5-minute mark. Actual5MinuteReportTime and Actual1HourReportTime must keep returning what they return today.

ReportWindowTime5Minute takes the stored report window time, computes the minute modulo 5, and rebuilds the value from date, hour and floored minute only when that remainder is not zero. Otherwise it returns the stored value as it stands. The shortcut treats a minute divisible by five as proof that the whole time already sits on a boundary, and that is true only when the seconds and everything below them are zero as well.

Two inputs show the split. For a window of 10:07:42 the remainder is 2, the rebuild runs, and the result is 10:05:00. For 10:05:42 the remainder is 0, the rebuild is skipped, and the result is 10:05:42. Both moments belong to the bucket that starts at 10:05, yet the property gives two different answers for it. Twelve of the sixty minutes in an hour are multiples of five, so one minute in every five is exposed to this.

Nothing ahead of the property prevents it. The ReportWindowTime setter assigns whatever it is given to the backing field, with no rounding. Producers may well send windows on whole minutes most of the time, which would hide the problem, but the property cannot count on that. A value used as a bucket start has to be the same for every moment in the bucket, or any comparison or grouping on it breaks quietly.

The neighbouring properties get this right. Actual5MinuteReportTime always rebuilds from date, hour and floored minute, so its seconds are dropped whatever the minute is, and Actual1HourReportTime always rebuilds from date and hour. The cause is therefore less a wrong formula than the same rounding being written out three times, with one copy carrying a condition the other two lack.

The smallest repair is to delete the remainder test and always rebuild. That would give correct values, but it would leave three hand-written versions of one rule, which is how they drifted apart. I prefer to put the rounding into one private static helper, FloorToReportTimeBucket, and have all three properties call it with a bucket width. The two Actual properties also repeat the same long expression for choosing their source time, so that moves into GetReportTimeSource and the hour and 5-minute forms cannot come to disagree about which time they round.

The helper subtracts time.Ticks % bucketTicks from the time. Ticks count from midnight on the first day of the calendar, and both widths divide a day evenly, so the multiples fall on the clock's own 5-minute and hour marks. For 10:05:42 the remainder is 42 seconds and the result becomes 10:05:00. For 10:07:42 the remainder is 2 minutes 42 seconds and the result is still 10:05:00. A value already on the mark has a remainder of zero and comes back untouched, so no special case is needed.

I use AddTicks on the original value and do not construct a new DateTime from a tick count. AddTicks keeps the Kind of the value it is called on, as the present chain of Date, AddHours and AddMinutes does, so a UTC time stays UTC and an unspecified one stays unspecified. Building from raw ticks would need the Kind passed along by hand, which is easy to forget and awkward to notice afterwards.

The Actual properties must not change in value. The source choice keeps its order: the expected run time if it is present and not DateTime.MinValue, otherwise the later of the report window time and the actual run time. With no expected time, a window of 10:07:30 and an actual run time of 10:03:00, the source is 10:07:30 and the 5-minute result is 10:05:00, both now and afterwards. For the hour form, a source of 14:59:59 gives 14:00:00 either way. Results.cs reads Actual5MinuteReportTime and falls back to the same date, hour and minute arithmetic on its own timestamp, so the two branches there continue to agree.

The lower edge deserves a look because subtraction is involved. If the report window time was never set it is DateTime.MinValue, whose tick count is zero, so the remainder is zero and the helper returns DateTime.MinValue. In general the remainder can never exceed the tick count it is taken from, so the subtraction cannot run below the minimum. At the upper end the helper only moves backwards, so there is no overflow there either.

What a caller notices is limited to ReportWindowTime5Minute on minutes divisible by five with a non-zero second or fraction: those values now come back on the mark. ReportWindowTime itself keeps its full precision, since I round only on the way out of the derived property. The derived properties carry no serialization attributes and the new members are constants and private methods, so the serialized form of a result is unaffected. I should still check whether any consumer has stored these unrounded bucket times as lookup values, because such a lookup would probably miss after the correction.

The comments need attention too. The one inside ReportWindowTime5Minute describes the uneven behaviour as if it were intended, so it has to go. The file header says that the report-time properties round the effective run time, which is loose, since this property rounds the window time and not the effective one. I reword it to say which source each property uses and that nothing below the bucket is left over.

A test should pin ReportWindowTime5Minute at 10:05:42, 10:07:42, 10:05:00 and 10:09:59.999, all expecting 10:05:00, and at 10:10:00 expecting itself. It should include a fraction of a second on a boundary minute, such as 10:05:00.250, and assert that Kind survives. For the Actual properties it should cover an expected time that is set, one equal to DateTime.MinValue and one that is null, so the shared source choice stays fixed along with the rounding.

@@ -4,9 +4,10 @@
  * sets. Concrete subclasses supply the error code, host, name and byte-length overrides. Each
  * serializable property carries a numeric byte key and a short JSON key in its CPMember attribute,
  * and the DataMember attributes drive data-contract serialization. Several setters enforce size
- * limits as values arrive, and the report-time properties round the effective run time down to
- * 5-minute or 1-hour buckets. Setting NoSqlProcessingTime can raise Version, so assignment order
- * matters against a later Version assignment.
+ * limits as values arrive. The Actual report-time properties round the effective run time down to
+ * 5-minute or 1-hour buckets, and ReportWindowTime5Minute does the same for the report window
+ * time; nothing below the bucket width is left over. Setting NoSqlProcessingTime can raise
+ * Version, so assignment order matters against a later Version assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 
     public const byte MinVersionForTracing = 15;
     public const byte MaxVersionToPopulateTracingId = 16;
+
+    /// <summary>
+    /// Report-time bucket widths in ticks. Both divide a day evenly, so the buckets start on the
+    /// clock's own 5-minute and hour marks.
+    /// </summary>
+    private const long ReportTimeBucket5MinuteTicks = 5 * TimeSpan.TicksPerMinute;
+    private const long ReportTimeBucket1HourTicks = TimeSpan.TicksPerHour;
 
     /// <summary>
     /// Numeric field identifiers passed as the first argument of each CPMember attribute. Values
@@ -228,32 +236,17 @@
         set => _actualRuntime = value;
     }
 
-    public DateTime Actual5MinuteReportTime
-    {
-        get
-        {
-            // Uses ExpectedRuntime when it has a value other than DateTime.MinValue, otherwise the
-            // later of ReportWindowTime and ActualRuntime. The result is floored to the 5-minute
-            // mark, dropping seconds. Example: no expected time, window 10:07:30, actual 10:03:00
-            // gives 10:07:30, and 7 - 7 % 5 = 5 yields 10:05:00.
-            DateTime dtRet = _expectedRuntime is { } expectedRunTimeNullableSafe && !expectedRunTimeNullableSafe.Equals(DateTime.MinValue) ? expectedRunTimeNullableSafe : DateTimeUtility.Max(_reportWindowTime, _actualRuntime);
-            int minutes = dtRet.Minute;
-            dtRet = dtRet.Date.AddHours(dtRet.Hour).AddMinutes(minutes - (minutes % 5));
-            return dtRet;
-        }
-    }
-
-    public DateTime Actual1HourReportTime
-    {
-        get
-        {
-            // Same source-time choice as Actual5MinuteReportTime, then truncated to the start of
-            // its hour. Example: 14:59:59 becomes 14:00:00.
-            DateTime dtRet = _expectedRuntime is { } expectedRunTimeNullableSafe && !expectedRunTimeNullableSafe.Equals(DateTime.MinValue) ? expectedRunTimeNullableSafe : DateTimeUtility.Max(_reportWindowTime, _actualRuntime);
-            dtRet = dtRet.Date.AddHours(dtRet.Hour);
-            return dtRet;
-        }
-    }
+    /// <summary>
+    /// Effective run time floored to its 5-minute mark. Example: no expected time, window
+    /// 10:07:30, actual 10:03:00 gives 10:07:30, which yields 10:05:00.
+    /// </summary>
+    public DateTime Actual5MinuteReportTime => FloorToReportTimeBucket(GetReportTimeSource(), ReportTimeBucket5MinuteTicks);
+
+    /// <summary>
+    /// Same source time as Actual5MinuteReportTime, floored to the start of its hour. Example:
+    /// 14:59:59 becomes 14:00:00.
+    /// </summary>
+    public DateTime Actual1HourReportTime => FloorToReportTimeBucket(GetReportTimeSource(), ReportTimeBucket1HourTicks);
 
     /// <summary>
     /// Bit field: bit 0 is read by IsBgpIPv6 and bit 1 by IsBgpRISLive. The
@@ -540,20 +533,11 @@
         set => _reportWindowTime = value;
     }
 
-    public DateTime ReportWindowTime5Minute
-    {
-        get
-        {
-            // Floors ReportWindowTime to a 5-minute boundary only when the minute is not already a
-            // multiple of 5. Seconds are dropped only in that case: 10:07:42 becomes 10:05:00, but
-            // 10:05:42 is returned unchanged.
-            DateTime dtReturn = _reportWindowTime;
-            int      remainder = dtReturn.Minute % 5;
-            if (0 != remainder)
-                dtReturn = dtReturn.Date.AddHours(dtReturn.Hour).AddMinutes(dtReturn.Minute - remainder);
-            return dtReturn;
-        }
-    }
+    /// <summary>
+    /// ReportWindowTime floored to its 5-minute mark, seconds included, so every time within one
+    /// bucket gives the same value. Example: 10:05:42 and 10:07:42 both become 10:05:00.
+    /// </summary>
+    public DateTime ReportWindowTime5Minute => FloorToReportTimeBucket(_reportWindowTime, ReportTimeBucket5MinuteTicks);
 
     [CPMember(ByteKeyRealTimeProcessingTime, JsonKey = JsonKeyRealTimeProcessingTime)]
     [DataMember]
@@ -740,4 +724,24 @@
     public abstract AvailableSyntheticErrorType GetErrorType(int errorCode);
 
     #endregion
+    #region Report Time Rounding
+    /// <summary>
+    /// Effective run time behind the Actual report times: ExpectedRuntime when it has a value other
+    /// than DateTime.MinValue, otherwise the later of ReportWindowTime and ActualRuntime.
+    /// </summary>
+    private DateTime GetReportTimeSource()
+    {
+        if (_expectedRuntime is { } expectedRunTimeNullableSafe && !expectedRunTimeNullableSafe.Equals(DateTime.MinValue))
+            return expectedRunTimeNullableSafe;
+
+        return DateTimeUtility.Max(_reportWindowTime, _actualRuntime);
+    }
+
+    /// <summary>
+    /// Moves a time back to the start of its bucket. A time already on the mark is returned as it
+    /// is, and AddTicks keeps the DateTimeKind of the input.
+    /// </summary>
+    private static DateTime FloorToReportTimeBucket(DateTime time, long bucketTicks) => time.AddTicks(-(time.Ticks % bucketTicks));
+
+    #endregion
 }
